The main point lights of a display condition are all or nothing today: with "main-light-effect-type" set to "pixel" every light gets the per-pixel function, and any other value makes every light per-vertex. A scene with several lights must therefore pay full per-pixel cost or give up quality on all of them.

Support a "mixed" type, where the script setting "mixed-main-lights-pixel" says how many of the lights, counted from the first, are per-pixel, and the rest are per-vertex. Counts outside the available range should not fail. Scripts using other types must behave as before and need no new setting.

The builder reads "main-light-effect-type" once and turns it into a single lightPointFunctionName. If the type equals "pixel", that name comes from "lights-pixel-point-function"; for anything else it comes from "lights-vertex-point-function". The loop that adds the effects then passes the same name to getFunction for every light. So the all-or-nothing behaviour comes from there being one variable for the whole set, not from the way effects are added: each light already gets its own INConcreteEffect and its own getFunction call.

That makes the change fairly contained. What I need is one function name per light in place of one name for all, and the loop can index into it with the i it already uses for lights and lightLocators. The number of names has to match simultaneousLights, the count taken from "simultaneous-main-lights-pixel" at construction, because the loop runs to that same bound.

For the split I go by index: lights below the configured count are per-pixel and the others per-vertex. The index is the only thing that tells the lights apart at this point, so any smarter rule, such as distance or brightness, would need information the builder does not have when it assembles effects. Whether the first lights are also the most prominent ones in a scene depends on how the condition fills them, which still has to be checked; the setting is defined as counting from the first light so that a script author can rely on it either way.

I considered making the count alone drive everything, with no new type value, so that "pixel" would simply mean a count equal to the total. That would force every existing script to define the new setting, or force me to guess how BCPropertyScript treats a missing key. It probably complains, and I do not want to depend on it. Reading "mixed-main-lights-pixel" only when the type is "mixed" avoids the question, and a script that says "pixel" or names a vertex type never touches it.

The same care applies to the function names. Today a "pixel" script never has its vertex function name looked up, and a vertex script never has its pixel one looked up, so either may be absent without harm. I keep that: the pixel branch reads only the pixel name, the plain vertex case reads only the vertex name, and "mixed" reads both. Each name is read once before the per-light loop, so the lookups also still happen when the light count is zero, exactly as they do now.

Take three lights as an example. With the type "pixel", the present lines give all three the value of "lights-pixel-point-function", and the new ones do too, because the pixel count becomes simultaneousLights and 0, 1 and 2 are all below 3. With the type "mixed" and a count of 1, the present lines fall into the else branch and all three get the vertex function. Under the new lines, light 0 gets the pixel function while lights 1 and 2 get the vertex function.

Out-of-range counts need no special handling, because the choice is just whether i is below the count. A count of 5 with three lights makes all three per-pixel, and a count of 0 or -1 makes all three per-vertex. I prefer that to throwing, since someone may lower the total number of lights for a weaker machine and forget the mixed count; the scene should still come up. The array is sized by simultaneousLights and never by the mixed count, so a bad value cannot cause an index error.

One thing does change for callers: a script that already says "mixed" is treated as vertex today and will now need the count and both function names. Nothing documents that value at present, so I accept this. The comparison stays exact and case-sensitive, which means "Mixed" still selects the vertex function everywhere, just as "Pixel" does. The comment that says any value other than "pixel" means vertex becomes false, as does the summary at the top, so both need rewording. The condition constructs this builder with its script and itself, and neither that constructor call nor the signature of addConcreteEffects needs to change.

A test should pin down the sequence of names requested through getFunction for three lights: all pixel for "pixel", all vertex for an unknown type, and pixel, vertex, vertex for "mixed" with a count of 1. It should also cover mixed counts of 0 and 5, and confirm that "pixel" and vertex scripts work without "mixed-main-lights-pixel" defined. What needs checking on screen is that the pixel and vertex point functions can sit side by side in one assembled effect; the builder treats each light separately, so they probably can, but the shader side has the final say.

@@ -1,7 +1,8 @@
 /*
  * Builds the point-light effects of a display condition. For group 300 it makes a fixed number of
  * lights from the condition and wires each one to a named feeder locator. It then adds one effect
- * per light, with the light's function picked by the main light type. For every group it also
+ * per light, with the light's function picked by the main light type; the type "mixed" gives the
+ * first lights the pixel function and the others the vertex function. For every group it also
  * calls an aux-light builder unless the script sets the aux type to "NONE".
  */
 using SyveVel.Environment.Light;
@@ -18,6 +19,13 @@
     {
         public const String POINT_LIGHT = "pointLight";
 
+        // Values of "main-light-effect-type" that ask for more than plain vertex lighting.
+        const String PIXEL_LIGHT_TYPE = "pixel";
+        const String MIXED_LIGHT_TYPE = "mixed";
+
+        // Read only for the "mixed" type, so scripts of the other types need not define it.
+        const String MIXED_PIXEL_LIGHTS = "mixed-main-lights-pixel";
+
         INPointLightCondition<D> pointLightCondition;
         Insulin.Scene.Conditions.ConcreteConditions.AuxLight.INAuxLightBuilder<D> auxLightEffectBuilder;
 
@@ -31,6 +39,41 @@
             // Read once here from the condition script, so every call to addConcreteEffects
             // creates the same count of lights; a count of zero yields no point-light effects.
             simultaneousLights = conditionScript.getInt("simultaneous-main-lights-pixel");
+        }
+
+        // Picks the point function of every light by its index. Each name is read once, and only if
+        // the type needs it, so a pixel-only or vertex-only script can leave the other one out.
+        private String[] selectLightPointFunctionNames(BCPropertyScript script, String mainLightType)
+        {
+            int pixelLights = 0;
+            String pixelFunctionName = null;
+            String vertexFunctionName = null;
+
+            // The comparisons are exact and case-sensitive; any value other than "pixel" and
+            // "mixed" selects the vertex function for all the lights.
+            if (mainLightType.Equals(PIXEL_LIGHT_TYPE))
+            {
+                pixelLights = simultaneousLights;
+                pixelFunctionName = script.getString("lights-pixel-point-function");
+            }
+            else
+            {
+                if (mainLightType.Equals(MIXED_LIGHT_TYPE))
+                {
+                    pixelLights = script.getInt(MIXED_PIXEL_LIGHTS);
+                    pixelFunctionName = script.getString("lights-pixel-point-function");
+                }
+                vertexFunctionName = script.getString("lights-vertex-point-function");
+            }
+
+            // A mixed count above the number of lights makes them all pixel lights, and a count
+            // of zero or less makes them all vertex lights.
+            String[] functionNames = new String[simultaneousLights];
+            for (int i = 0; i < simultaneousLights; i++)
+            {
+                functionNames[i] = i < pixelLights ? pixelFunctionName : vertexFunctionName;
+            }
+            return functionNames;
         }
 
         public void addConcreteEffects(BCPropertyScript script, int group, List<INConcreteEffect<D>> concreteEffects, INDisplayCondition<D> condition)
@@ -53,24 +96,13 @@
                 }
 
                 String mainLightType = script.getString("main-light-effect-type");
-                String lightPointFunctionName;
-
-                // The comparison is exact and case-sensitive; any value other than "pixel" selects
-                // the vertex function.
-                if (mainLightType.Equals("pixel"))
-                {
-                    lightPointFunctionName = script.getString("lights-pixel-point-function");
-                }
-                else
-                {
-                    lightPointFunctionName = script.getString("lights-vertex-point-function");
-                }
+                String[] lightPointFunctionNames = selectLightPointFunctionNames(script, mainLightType);
 
                 for (int i = 0; i < simultaneousLights; i++)
                 {
 
                     lightLocators[i].setFeederFactory(new INFixedFeederFactory(lights[i]));
-                    concreteEffects.Add(new INConcreteEffect<D>(lights[i].getFunction(lightPointFunctionName), lightLocators[i]));
+                    concreteEffects.Add(new INConcreteEffect<D>(lights[i].getFunction(lightPointFunctionNames[i]), lightLocators[i]));
                 }
             }
 
